When several CALL/JMP sites resolve to the same helper, the native code report dumps that helper's bytes again for every site. Repeated dumps make the report longer and hide which sites share a target. Each distinct target should be dumped once, and later sites should point back to the first dump.

Today both helper loops in Capture call AppendFunction for every site that TryResolveRelativeTarget resolves. Nothing remembers which targets have already been written. Suppose two sites, for example SubObject.Call_7B and SubObject.Call_85, decode to the same address 0x140123400. The report then holds two full BytesPerHelper dumps of that function under different headers, and the reader has to compare addresses by eye to notice they are the same. A shared allocator or logger called from several places is a likely case, and the fixed site lists only get longer.

I will keep a map from target address to the first site name that dumped it. It spans both levels, so a nested site that lands on a first-level helper is also caught. When a target is already in the map, the entry still gets its own header and address, and then a single "Status: DUPLICATE – same target as [first]" line instead of the bytes. I considered building this check into AppendFunction, but the five top-level functions go through it too, and their dumps should stay as they are. The check belongs where helper targets are produced.

In the first loop, resolvedHelpers must still be filled for duplicates, because nestedSites looks up first-level helpers by name. A duplicate Create.Register must still seed its Branch_02 site. So the duplicate check comes after that assignment. If the first dump of a target was refused, for example because of memory validation, later sites still refer to it. That is correct: the same address would fail the same way. Unresolved sites never enter the map, so their reporting does not change. The comment on the nested loop says nested targets are "dumped but not stored". That is no longer accurate, so it needs rewording: they stay out of resolvedHelpers but do join the duplicate map.

A test should resolve two sites to one address. It should check that the first gets "Status: READ" with hex rows, and that the second gets only a header, "Address: 0x140123400" and the DUPLICATE status naming the first site. It should also check that distinct targets are still dumped in full.

@@ -135,6 +135,9 @@
         // Keeps first-level targets by name so the nested sites below can start from them; it must
         // be filled before nestedSites is built.
         var resolvedHelpers = new Dictionary<string, nint>(StringComparer.Ordinal);
+        // Records the first site dumped for each helper target, so a target reached from several
+        // sites, at either level, is dumped once and later sites refer back to it.
+        var dumpedHelperTargets = new Dictionary<nint, string>();
         foreach(var helper in helperSites)
         {
             // A failed site is reported with its reason and skipped, and the remaining sites are
@@ -148,6 +151,16 @@
             }
 
             resolvedHelpers[helper.Name] = target;
+            if(dumpedHelperTargets.TryGetValue(target, out var firstSite))
+            {
+                report.AppendLine($"[{helper.Name}]");
+                report.AppendLine($"Address: 0x{target.ToInt64():X}");
+                report.AppendLine($"Status: DUPLICATE – same target as [{firstSite}]; bytes are not repeated.");
+                report.AppendLine();
+                continue;
+            }
+
+            dumpedHelperTargets[target] = helper.Name;
             AppendFunction(report, helper.Name, target, moduleBaseValue, moduleEndValue, BytesPerHelper);
         }
 
@@ -182,7 +195,8 @@
             new HelperSite("Manager.UnregisterCore.Branch_02", GetHelperAddress(resolvedHelpers, "Delete.Unregister"), 0x02, 0x0F, SecondOpcode: 0x85, InstructionLength: 6),
         };
 
-        // Nested targets are dumped but not stored, so no third level is resolved.
+        // Nested targets are not added to resolvedHelpers, so no third level is resolved; they
+        // only join the duplicate check so a repeated target is dumped once.
         foreach(var helper in nestedSites)
         {
             if(!TryResolveRelativeTarget(helper, moduleBaseValue, moduleEndValue, out var target, out var reason))
@@ -193,6 +207,16 @@
                 continue;
             }
 
+            if(dumpedHelperTargets.TryGetValue(target, out var firstSite))
+            {
+                report.AppendLine($"[{helper.Name}]");
+                report.AppendLine($"Address: 0x{target.ToInt64():X}");
+                report.AppendLine($"Status: DUPLICATE – same target as [{firstSite}]; bytes are not repeated.");
+                report.AppendLine();
+                continue;
+            }
+
+            dumpedHelperTargets[target] = helper.Name;
             AppendFunction(report, helper.Name, target, moduleBaseValue, moduleEndValue, BytesPerHelper);
         }
 
